Every report window opens with the caption "ReportViewer", the placeholder from the form designer, whatever report it shows. With two report windows open, or a report next to the main inventory form, the taskbar and the title bar give no clue which window holds which report. The caption should name the report being shown: the file name for a report opened by URI, and the report's document name (or failing that its type name) for a report passed in as an object. When no usable name exists the caption should stay as it is, and nothing else about opening a report should change.

Both constructors do the same three things. They call InitializeComponent, assign the report source to reportViewer1, and call RefreshReport. InitializeComponent sets `this.Text = "ReportViewer"`, and nothing changes it afterwards. So every viewer opened from the code list, from the item form or from the main inventory screen carries the same designer placeholder as its title. That is a real defect in what the user sees. The window's only job is to show one particular report, and its caption says nothing about which one.

The fix belongs in the constructors, because only they know which report source arrived. I don't want to edit InitializeComponent. It is marked as designer-maintained, and the designer would overwrite a hand-written caption there anyway. The designer's "ReportViewer" can stay as a fallback. After InitializeComponent has run, each constructor works out a caption from its source and applies it only when that caption is not blank.

The two source types need different rules, so each gets its own private static helper, overloaded on the parameter type just as the constructors are. A UriReportSource carries a Uri string, which in this program is probably a path to a report definition file. The useful part is the file name without folder or extension, and System.IO.Path.GetFileNameWithoutExtension gives exactly that. On .NET Framework that call throws ArgumentException when the string holds invalid path characters. A constructor that used to succeed must not start throwing just because the caption code saw an odd Uri, so the helper checks IndexOfAny against Path.GetInvalidPathChars first and returns null in that case. A null source or a null or blank Uri also returns null. Today a null source is simply assigned and the viewer shows nothing, and that behaviour has to survive too.

An InstanceReportSource carries a ReportDocument. When that document is a Telerik.Reporting.Report, its DocumentName is the name the report author chose for the document, so it comes first. DocumentName is probably empty unless the report sets it. In that case, and for any document that is not a Report, such as a book of reports, the helper falls back to the runtime type name of the document. Report classes in a project like this are normally named after what they print, so that is still far better than the placeholder. I cast with `as` to Report rather than read a name through the document interface, so the code only touches members I can rely on. A null source or a null ReportDocument returns null and the placeholder stays.

A small instance method, ApplyCaption, sets this.Text only for a non-blank string. Both constructors call it right after assigning ReportSource and before RefreshReport. The order against RefreshReport does not really matter, since the caption does not depend on rendering. Keeping it next to the assignment makes the two constructors read the same.

Take a few inputs. A UriReportSource whose Uri is `Reports\CodeList.trdp` gives the caption "ReportViewer" today. With the new code the helper trims it, finds no invalid characters and returns "CodeList", which becomes the title. An InstanceReportSource wrapping a Report whose DocumentName is "Inventory" gives "ReportViewer" today and "Inventory" afterwards. If that report's DocumentName is empty and its class is called InventoryReport, the title becomes "InventoryReport". A Uri that contains a `<` character, or a source passed as null, still gives "ReportViewer", and no exception is thrown.

I considered building the caption in one constructor and having the other delegate to it through a shared private constructor that takes the common ReportSource base. That would change how both public constructors are written for little gain, and the two helpers would still have to branch on the concrete type. Overloads that mirror the existing constructor pair keep the shape of the class. They also leave both public signatures exactly as they are, which matters because three forms construct the viewer with `using` blocks and each passes one of the two concrete types.

Nothing else should move. The field reportViewer1 keeps its name, which matters because the report tests reach it by that name through reflection to read the rendered lines. The form's Name property stays "ReportViewer". The toolbar settings, the print-preview mode, the docking and the size are untouched. The one change a caller can notice is the window title. The file header comment and the first constructor's summary now say that the caption comes from the report. The second constructor's summary still holds, since it already says it performs the same steps as the first.

The helpers also protect against whitespace. A Uri of spaces counts as blank. A file name that comes back empty, for instance from a Uri ending in a separator, makes the helper return null. A DocumentName of only spaces falls through to the type name. A real DocumentName is trimmed before use. ApplyCaption checks for blanks once more, so no code path can leave the form with an empty title bar.

A test should pin down the mapping from source to caption. A URI with folder and extension should yield the bare file name. An instance report with a DocumentName should yield that name, and one without should yield its class name. A null source, and a URI with invalid path characters, should both leave "ReportViewer" and construct without throwing. Since the test helpers already create the form and look at its fields, they can read the form's Text property in the same way.

@@ -1,6 +1,7 @@
 /*
  * A themed form that fills its window with one Telerik report viewer, shows the report source it
- * is given in print-preview mode with most toolbar controls hidden, and renders it at once.
+ * is given in print-preview mode with most toolbar controls hidden, and renders it at once. The
+ * window caption names the report shown, falling back to the designer caption when no name is known.
  */
 namespace HeatPressDatabase
 {
@@ -9,13 +10,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first because it creates reportViewer1. RefreshReport then
-        /// renders the source that was just assigned.
+        /// InitializeComponent must run first because it creates reportViewer1 and sets the
+        /// placeholder caption, which is then replaced by the report's own name when one can be
+        /// worked out. RefreshReport then renders the source that was just assigned.
         /// </summary>
         public TorvelixReportViewer(Telerik.Reporting.UriReportSource uriReportSource)
         {
             InitializeComponent();
             this.reportViewer1.ReportSource = uriReportSource;
+            ApplyCaption(CaptionFor(uriReportSource));
             this.reportViewer1.RefreshReport();
         }
         /// <summary>
@@ -26,7 +29,53 @@
         {
             InitializeComponent();
             this.reportViewer1.ReportSource = instanceReportSource;
+            ApplyCaption(CaptionFor(instanceReportSource));
             this.reportViewer1.RefreshReport();
+        }
+        /// <summary>
+        /// Caption for a report opened by URI: the report file name without folder or extension.
+        /// Returns null when nothing usable can be found, so the designer caption stays.
+        /// </summary>
+        private static string CaptionFor(Telerik.Reporting.UriReportSource uriReportSource)
+        {
+            if (uriReportSource == null || string.IsNullOrWhiteSpace(uriReportSource.Uri))
+            {
+                return null;
+            }
+            string uri = uriReportSource.Uri.Trim();
+            if (uri.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(uri);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        /// <summary>
+        /// Caption for a report passed in directly: its document name when it has one, otherwise
+        /// the name of the report's type. Returns null when there is no report document.
+        /// </summary>
+        private static string CaptionFor(Telerik.Reporting.InstanceReportSource instanceReportSource)
+        {
+            if (instanceReportSource == null || instanceReportSource.ReportDocument == null)
+            {
+                return null;
+            }
+            Telerik.Reporting.Report report = instanceReportSource.ReportDocument as Telerik.Reporting.Report;
+            if (report != null && !string.IsNullOrWhiteSpace(report.DocumentName))
+            {
+                return report.DocumentName.Trim();
+            }
+            return instanceReportSource.ReportDocument.GetType().Name;
+        }
+        /// <summary>
+        /// Replaces the window caption only when a non-blank caption was found.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                this.Text = caption;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
